The CRT-presented terminal preview ignores its bitmap's aspect ratio. When the control gets a size whose proportions differ from the source bitmap, as in a fixed-size quick-connect tile or a narrow column, the terminal image is squashed or stretched to fill the bounds. Both the plain path and the CRT shader path are affected. Measurement also always asks for the full pixel size, even when less room is available. The preview should behave like an ordinary uniformly stretched image: shrink to fit the space it is offered, keep its proportions, and sit centred in any spare room.

The class comment says this control binds `Source` "like an Image", but it does not size or draw like one. `MeasureOverride` ignores `availableSize` and returns the bitmap's `PixelSize` as the desired size. `Render` then sets `rect` to `new Rect(0, 0, Bounds.Width, Bounds.Height)` and draws into it on both paths. It passes that rect to the `CrtDrawOperation`, and on the fallback it maps the full source rect onto it with `DrawImage`. Whatever shape the layout gives the control, the bitmap is forced to fill it.

This only looks right when the arranged size matches the bitmap's aspect ratio. The HomeView quick-connect tiles are built inside a `StackPanel` and bind `Source` on each image, so those previews probably often get a size set by their container rather than by the bitmap. Take an 800×400 bitmap in a 300×300 slot. Today the control still asks for 800×400, and the layout then clips or squeezes it. Once it is arranged at 300×300, the 2:1 terminal is drawn as a square, so text is stretched vertically. The CRT uniforms get `Bounds.Height` of 300, because the terminal content in that square is distorted to fill all 300 units.

The cause has two parts, and I fix both. Measure never negotiates with the space on offer, and render never keeps proportions. If I fixed only the drawing, measurement would keep overclaiming space in constrained parents. If I fixed only measurement, any parent that arranges the control larger or differently (stretch alignment, a fixed size on the tile) would still distort it.

For measurement I keep the current behaviour whenever there is room. The desired size is still the pixel size, one device-independent unit per pixel. When the available size is smaller in either dimension, I shrink uniformly by the largest scale that fits, and I never scale up. Scaling up during measure would change what callers get today: in a vertical `StackPanel`, width is finite and height infinite, so "fit to available" would blow the preview up to the panel's full width. That would be a visible layout change nobody asked for. So the measure scale is `Math.Min(1.0, fit)`, where an infinite dimension does not constrain the fit, and two infinite dimensions give a scale of 1. The 800×400 bitmap under ∞×∞ still measures 800×400. Under 300×300 the fit is min(300/800, 300/400) = 0.375, so it measures 300×150.

For rendering I compute a fitted rect inside `Bounds`. It uses the largest uniform scale that fits, upward or downward, and is centred in both axes. Here scaling up is right. Today a control arranged larger than its bitmap fills that space, and with matching proportions the new rect is exactly the full bounds, so that case stays pixel for pixel the same. Only mismatched proportions now letterbox instead of distort. For the 800×400 bitmap arranged at 300×300, the drawn rect becomes 300×150 at (0, 75). For an 800×400 bitmap arranged at 400×200, it is (0, 0, 400, 200), the same as today.

I put the fit arithmetic in one small static helper that returns a scale. Measure and render both need it, and they must agree on how infinite and zero dimensions are treated. A second helper turns a `PixelSize` and a bounds `Size` into the centred `Rect`. Both are private, so nothing the HomeView code relies on changes shape. `SourceProperty`, `Crt`, `Time`, `LayoutScale` and `ApplyCrt` stay exactly as they are.

The CRT path needs one more correction besides the rect. `CrtParams.From` gets the height the effect scales against, and today that is `Bounds.Height`. Once the image no longer fills the bounds, the scanline and curvature parameters have to follow the height the terminal image really occupies, or they would be computed for a taller picture than the one drawn. So that argument becomes the fitted rect's height: 150 in the square example, where it is 300 today. The render scale `rs`, built from `RenderScaling` and the clamped `LayoutScale`, is unchanged.

There is one thing I cannot settle from this control alone. `CrtDrawOperation` receives the rect, and it probably uses the rect's position as well as its size for its bounds and the shader's destination. Until now the rect always started at the origin, so it is still to be checked that the operation honours a non-zero `X`/`Y` and does not assume (0, 0). The plain `DrawImage` fallback takes a destination rect and certainly respects its offset.

For edge cases: a bitmap with a zero pixel dimension gives a fit scale of 0, so measure asks for zero size and render gets an empty rect. I return early in that case instead of handing the shader or `DrawImage` a degenerate rectangle. The existing early return for a null `Source` or zero-sized bounds stays as it is. The skip of the shader path when `_skImage` is null is not touched either. Render runs with finite bounds, so the infinity handling only matters during measure. Negative available sizes cannot really reach measure, but I clamp the fit scale at 0 anyway.

Several comments become false and need mending. The class summary's "filling its bounds" becomes a description of the aspect-correct, centred rectangle. The measure comment has to say that the natural pixel size is shrunk to fit. The nearest-neighbour note, which speaks of stretching "to the bounds", now refers to scaling into the fitted rect. Nearest-neighbour sampling itself stays, since it still matters whenever the scale is not 1.

A test should pin down the measure results: an 800×400 source measures 800×400 under infinite space, 300×150 under 300×300, and 800×400 under 1000×1000, which shows there is no upscaling in measure. It should also check the render geometry through the rect helper: 300×150 at (0, 75) for a 300×300 arrangement, full bounds for a matching aspect, and a 400×200 image in 100×100 giving 100×50 at (0, 25). Finally, the height passed to `CrtParams.From` should equal the fitted height rather than `Bounds.Height`.

@@ -12,8 +12,11 @@
 /// <summary>
 /// The cached per-tab terminal canvas, presented through the CRT shader
 /// post-pass. Binds <see cref="Source"/> like an <see cref="Image"/>, but when the
-/// tab's CRT effect is on it draws a <see cref="CrtDrawOperation"/> filling its
-/// bounds over the same bitmap. It self-sizes from <see cref="Source"/>'s pixel size.
+/// tab's CRT effect is on it draws a <see cref="CrtDrawOperation"/> over the same
+/// bitmap. Both paths draw into the largest rectangle with the bitmap's aspect ratio
+/// that fits the bounds, centred, so the terminal is never squashed or stretched.
+/// It self-sizes from <see cref="Source"/>'s pixel size, shrinking uniformly when
+/// less space is available.
 /// </summary>
 public class CrtImage : Control
 {
@@ -59,8 +62,40 @@
     {
         var bm = Source;
         // Reports the bitmap's pixel size as the desired size, so layout gives one
-        // device-independent unit per pixel; with no Source the control asks for zero size.
-        return bm == null ? default : new Size(bm.PixelSize.Width, bm.PixelSize.Height);
+        // device-independent unit per pixel when there is room; when the available space
+        // is smaller it is shrunk uniformly (never enlarged) to keep the aspect ratio.
+        // With no Source the control asks for zero size.
+        if (bm == null) return default;
+        var natural = new Size(bm.PixelSize.Width, bm.PixelSize.Height);
+        double scale = Math.Min(1.0, FitScale(natural, availableSize));
+        return new Size(natural.Width * scale, natural.Height * scale);
+    }
+
+    /// <summary>
+    /// Largest uniform scale at which <paramref name="content"/> fits inside
+    /// <paramref name="bounds"/>. An infinite bound dimension does not constrain; when
+    /// neither does the scale is 1. Empty content yields 0.
+    /// </summary>
+    private static double FitScale(Size content, Size bounds)
+    {
+        if (content.Width <= 0 || content.Height <= 0) return 0;
+        double sx = double.IsInfinity(bounds.Width) ? double.PositiveInfinity : bounds.Width / content.Width;
+        double sy = double.IsInfinity(bounds.Height) ? double.PositiveInfinity : bounds.Height / content.Height;
+        double s = Math.Min(sx, sy);
+        return double.IsInfinity(s) ? 1.0 : Math.Max(0, s);
+    }
+
+    /// <summary>
+    /// The aspect-correct destination for a bitmap of <paramref name="pixels"/> inside
+    /// <paramref name="bounds"/>: uniformly scaled to fit and centred on both axes.
+    /// </summary>
+    private static Rect FitRect(PixelSize pixels, Size bounds)
+    {
+        var content = new Size(pixels.Width, pixels.Height);
+        double s = FitScale(content, bounds);
+        var size = new Size(content.Width * s, content.Height * s);
+        return new Rect((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2,
+            size.Width, size.Height);
     }
 
     // SKImage views are retired into this queue rather than disposed at once when
@@ -85,7 +120,10 @@
         var src = Source;
         // Zero-sized bounds or no bitmap draws nothing at all.
         if (src == null || Bounds.Width <= 0 || Bounds.Height <= 0) return;
-        var rect = new Rect(0, 0, Bounds.Width, Bounds.Height);
+        // Keep the bitmap's proportions: fit it uniformly into the bounds and centre it.
+        var rect = FitRect(src.PixelSize, Bounds.Size);
+        // A bitmap with no pixels fits to an empty rect; draw nothing rather than a degenerate one.
+        if (rect.Width <= 0 || rect.Height <= 0) return;
 
         if (Crt is { Enabled: true } c && CrtShader.IsSupported && _skImage != null)
         {
@@ -93,7 +131,8 @@
             {
                 // Fold in the window's DPI along with the layout scale.
                 double rs = (VisualRoot?.RenderScaling ?? 1.0) * Math.Max(0.01, LayoutScale);
-                var p = CrtParams.From(c, Bounds.Height, rs, Time);
+                // The effect scales against the height the image actually occupies.
+                var p = CrtParams.From(c, rect.Height, rs, Time);
                 dc.Custom(new CrtDrawOperation(rect, _skImage, p));
                 return;
             }
@@ -103,8 +142,8 @@
             }
         }
 
-        // Nearest-neighbour sampling keeps terminal pixels sharp when the bitmap is stretched to
-        // the bounds.
+        // Nearest-neighbour sampling keeps terminal pixels sharp when the bitmap is scaled into
+        // the fitted rect.
         using (dc.PushRenderOptions(new RenderOptions { BitmapInterpolationMode = BitmapInterpolationMode.None }))
             dc.DrawImage(src, new Rect(0, 0, src.PixelSize.Width, src.PixelSize.Height), rect);
     }
